In the box plot, a selected sample is marked only by the fill colour of its boxes. If the sample has no boxes, or they are too flat or too narrow to show a fill, nothing tells the user which sample is selected. A selected sample should be recognisable in every case: tint its whole column of the plot, visibly even when many samples are crowded together, keeping grid lines and boxes readable on top.

Selection reaches the screen through a single value today: `fill` is DodgerBlue when `buckets[i].Row.IsSelected` is true and LightSteelBlue otherwise. That only works if the bucket has a box with enough area to show a colour. The loop over `infos` does not run at all for a bucket without steps, so there the brush is chosen and never used. A box whose quartiles coincide, as with a constant signal, probably collapses to a line and has the same problem. Crowding does it too, because `boxWidth` is the bucket's share of `ActualWidth` divided by the number of steps and has no lower limit.

Changing the brush or the outline colour of the box would not be enough, since both still depend on a box being there. Enlarging flat or narrow boxes would misstate the data. The one thing every sample has is its column, so I tint that over the full height in PowderBlue and leave the two fill colours as they are. A normally sized selected box therefore keeps its DodgerBlue fill and gains a tinted column behind it, which is a visible change for ordinary plots as well.

Order matters. The tint has to follow the white background but precede `GraphGrid.Draw`, otherwise it would cover the grid lines. It also has to be finished for all buckets before any box is drawn, because a widened column can reach over its neighbours. So it is a pass of its own in `DrawSelection`, not a step in the box loop. The grid is still drawn when there are no buckets: the null check guards only the tint, an empty array simply gives no iterations, and the early return stays after the grid.

Take a plot 600 wide with four buckets, the one at index 2 selected and without steps. At present that column stays blank apart from any grid; with the tint it is coloured from 300 to 450. Now take a plot 800 wide with 4000 buckets. Each column is 0.2 wide, so a selected fill is practically invisible. With a minimum tint width of 3, index 2000 is centred at 400.1 and tinted from 398.6 to 401.6. Index 0 would start at -1.4 and is moved to 0, and the last one would start at 798.4 and is moved to 797, so the tint never leaves the plot. On a plot narrower than 3, the width is limited to `ActualWidth`. The widened tint does spill over neighbouring columns in a dense plot, which I accept because it only marks a position there.

A test could render the control to a bitmap and look at pixels near the top of a selected column: tinted for a bucket without steps, white for an unselected one some distance away. It should also pin the first and last bucket of a crowded plot, and that a grid line crossing the selected column remains visible. Redrawing after a selection change probably already works through the existing refresh, since the fill depends on the same flag; that still has to be checked for samples without boxes.

@@ -77,8 +77,11 @@
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, ActualWidth, ActualHeight));
+			var buckets = Buckets;
+			if (buckets != null)
+				DrawSelection(drawingContext, buckets);
+			// The grid comes after the selection, so that its lines stay visible on the tint.
 			GraphGrid.Draw(drawingContext, RenderSize, false, 0, ShowGridY, NumOfTicksY);
-			var buckets = Buckets;
 			if (buckets == null || buckets.Length == 0)
 				return;
 			double bucketWidth = ActualWidth / buckets.Length;
@@ -86,6 +89,7 @@
 			{
 				var infos = buckets[i].Infos;
 				double boxWidth = bucketWidth / Math.Max(1, infos.Length);
+				// A flat or very narrow box hardly shows its fill, so DrawSelection marks the column as well.
 				Brush fill = buckets[i].Row.IsSelected ? Brushes.DodgerBlue : Brushes.LightSteelBlue;
 				for (int j = 0; j < infos.Length; j++)
 				{
@@ -100,6 +104,25 @@
 					drawingContext.DrawRectangle(fill, _pen, new Rect(new Point(left, ToY(info.Percentile_75)), new Point(left + width, ToY(info.Percentile_25))));
 					drawingContext.DrawLine(_pen, new Point(left, ToY(info.Percentile_50)), new Point(left + width, ToY(info.Percentile_50)));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tints the whole column of each selected bucket, so that the selection shows even where
+		/// the boxes are flat, very narrow or missing. The tint never leaves the plot.
+		/// </summary>
+		private void DrawSelection(DrawingContext drawingContext, BoxPlotBucketVM[] buckets)
+		{
+			const double minWidth = 3;
+			double bucketWidth = ActualWidth / buckets.Length;
+			double width = Math.Min(ActualWidth, Math.Max(minWidth, bucketWidth));
+			for (int i = 0; i < buckets.Length; i++)
+			{
+				if (!buckets[i].Row.IsSelected)
+					continue;
+				double center = (i + 0.5) * bucketWidth;
+				double left = Math.Max(0, Math.Min(center - width / 2, ActualWidth - width));
+				drawingContext.DrawRectangle(Brushes.PowderBlue, null, new Rect(left, 0, width, ActualHeight));
 			}
 		}
 
